The cable section of the quantity report lists only a fixed set of cable types. A line with any other type, or with a blank one, is missing from the rows but still counts in the cable total, so the rows silently fail to add up. Show those lengths under their own type, per FDT and overall. Reports without such types must stay as they are.

The cable section of the report loops over CableTypes and prints one row per entry, using Cable, which sums the lengths of the lines whose pre.Type equals that entry exactly. The next row is "Cable total", taken from CableTotal. The comment on Cable already admits the consequence: a line whose type is not one of CableTypes gets no cable row, yet it counts in the total. The report itself gives no hint of this, so a reader who adds up the rows finds a shortfall with no way to tell which type causes it.

Suppose an FDT has one line of 300 m whose type is in CableTypes and one line of 120 m typed 12C/1T, which I take to be outside that table. Today the matching row reads 300, the other table rows read 0 and the total reads 420, with 120 m unexplained. With the new rows, a 12C/1T row follows the table rows and reads 120 for that FDT, and the total still reads 420. A line with a blank type behaves the same way, except that its row is labelled "(no type)", since an empty label would look like a formatting fault.

Cable already accepts any type string, so the only missing piece is knowing which types to ask for. I collect them across all FDTs, because every row spans all the columns, keep those not found in CableTypes, and sort them ordinally so the output is stable. Simply extending CableTypes would be the wrong fix: the navigator control uses the position of a type in that table as a selection index, and a fixed table can never cover every typed value anyway. A single combined "other" row would close the sum but hide which type is responsible, and that is exactly what someone checking the report needs.

An unlisted type gets its row even when its length is zero, because the presence of an unexpected type is worth seeing. Matching stays exact, so a variant spelling such as 24c/2t appears as its own row, which makes the typing slip visible. Each figure is formatted to whole metres separately, so the rows can still differ from the total by a metre or so through rounding. When every type is in the table, the new loop yields nothing and the cable section is unchanged. Whether the automatic types, used when nothing is typed, always fall within the table still has to be checked; if one does not, it gains a row too, which is the wanted result.

The comment on Cable becomes false and needs rewording, and the header's remark about row order needs a word on the extra rows. A test should pin down the 300 and 120 case with its total, the "(no type)" label, the ordinal order of two unlisted types, a zero in the column of an FDT that lacks the type, and an unchanged cable section when all types are known.

@@ -6,7 +6,7 @@
  * methods sum those buckets and lines for one FDT, or for all of them plus unowned poles when the
  * FDT argument is null, and PreAbdValues decides each line's type and length. Report calls these
  * readings column by column, and the static PoleRows, FlagRows and CableTypes tables fix the row
- * order.
+ * order. Cable types outside CableTypes follow that table's rows in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +180,22 @@
                 .SelectMany(f => f.Lines);
 
         /// <summary>
-        /// A line whose PRE ABD type is not one of CableTypes appears in no cable row of the report
-        /// but still counts in CableTotal.
+        /// The type is matched exactly and need not be one of CableTypes. The report asks for the
+        /// types in CableTypes first, then for those in OtherCableTypes.
         /// </summary>
         public double Cable(string type, int? fdt, PreAbdValues pre) =>
             Lines(fdt).Where(l => pre.Type(l) == type).Sum(pre.Length);
+
+        /// <summary>
+        /// The distinct types in use on any FDT that are not one of CableTypes, in ordinal order.
+        /// Their lines count in CableTotal, so the report needs a row for each. A line without a
+        /// type contributes its blank type here.
+        /// </summary>
+        public IEnumerable<string> OtherCableTypes(PreAbdValues pre) =>
+            Lines(null).Select(l => pre.Type(l))
+                .Where(t => !CableTypes.Contains(t))
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal);
 
         public int CableLines(string type, int? fdt, PreAbdValues pre) =>
             Lines(fdt).Count(l => pre.Type(l) == type);
@@ -293,6 +304,14 @@
             lines.Add(pre.On ? "  CABLE (m) - PRE ABD where typed" : "  CABLE (m)");
             foreach (string t in CableTypes)
                 lines.Add(Row(t, f => Cable(t, f, pre).ToString("0", ci)));
+
+            // Types outside the table get rows of their own, so that the cable rows account for
+            // everything in the total below. These rows appear only when such a type is in use.
+            foreach (string t in OtherCableTypes(pre))
+            {
+                string label = string.IsNullOrWhiteSpace(t) ? "(no type)" : t;
+                lines.Add(Row(label, f => Cable(t, f, pre).ToString("0", ci)));
+            }
 
             lines.Add(Row("Cable total", f => CableTotal(f, pre).ToString("0", ci)));
             lines.Add(Row("Sling wire", f => Sling(f, pre).ToString("0", ci)));
